Record's failures are hard to diagnose. Passing a null definition throws a bare NullReferenceException with no parameter name, and so does a full definition that has no data part. A null copy source fails the same way. Worst, ToBytes silently writes a wrong byte when the template index does not fit: an unknown template name (index -1) becomes 255. A cell that cannot be serialised gives no hint of where it sits in the record. Each of these should be refused with an argument or operation exception that names the parameter, template or cell position, so bad input is caught before it is written.

The class builds one row of data from a definition and can turn itself into bytes. Almost every path that can go wrong does so quietly or with an unhelpful exception. The first constructor checks for a null definition, but what it throws is `System.NullReferenceException`, the same exception the runtime raises for a plain bug. Anyone catching it or reading a stack trace learns nothing about which argument was missing. The conventional exception here is `ArgumentNullException` with the parameter name, and that is what I want it to throw, along with a short message saying a data definition is required.

The same constructor walks `_definition.Cells` and hands each `CellDefinition` to `new RecordCell(cellDef)`. If a definition holds a null entry, the failure probably surfaces somewhere inside the cell constructor, or later when the cell is used, and it carries no hint of which position in the definition was empty. I want a running position in that loop and an `ArgumentException` on `definition` that says, for example, that there is no cell definition at position 3. That is cheap, and it points straight at the bad entry in the definition.

The second constructor chains to the first through `definition.DataDefinition`. Its own comment admits that a null definition fails when `DataDefinition` is read, so the caller gets a NullReferenceException from inside the chaining call. A `RecordDefinition` whose `DataDefinition` is null falls through to the first constructor, which then throws its unhelpful exception. A chained constructor cannot run statements before `this(...)`, so the check belongs in a small private static helper that takes the full definition. The helper throws `ArgumentNullException` for null, throws `ArgumentException` when the data part is missing, and otherwise returns the data part. Both failures then name `definition`, the parameter the caller actually passed. The comment on that constructor has to change, because it would otherwise keep describing the old failure.

The copy constructor dereferences `source` on its first line. It is internal and is reached through `Clone()`, where `this` is never null, but it can also be called directly inside the assembly. A guard that throws `ArgumentNullException("source")` costs one check and keeps the three constructors consistent. I also mention the guard in that constructor's summary.

ToBytes is the important part. The existing comment says plainly that the template index is written as a single byte and only its low eight bits are kept. Elsewhere in the program the record set calls it as `r.ToBytes(templates.IndexOf(r.TemplateName))`, so whenever a record's template name is not in the list, the argument is -1. Today `(byte)-1` is 255, and the record is written pointing at template 255, which is almost certainly wrong and only shows up when the data is read back. An index of 256 or more is cut the same way: 256 becomes 0 and 300 becomes 44. In every one of these cases the written file silently refers to the wrong template. Corrupting saved data without a word is the worst form of error handling in the file.

I refuse both cases with `ArgumentOutOfRangeException` on `templateIndex`, passing the actual value so the framework appends it to the message. For a negative index the message names the record's `_templateName` and says it is not in the template list. I name the template and not just the number because -1 tells the reader nothing, while the template name shows exactly what to look for. For an index above `Byte.MaxValue` the message gives the template name, the index and the largest index that fits. Valid indexes from 0 to 255 are written exactly as before, so the stored format does not change, and every record that is written correctly today is still written the same way. I rewrite the old comment, since "only its low eight bits are kept" would no longer be true. The new comment says that only 0 to 255 can be stored and that anything else is refused. I keep the example that index 2 becomes byte 2.

I considered leaving ToBytes alone and putting the check in the record set, next to `IndexOf`. But the byte-width limit belongs to this method: it is the one doing the cast. A check here protects every caller, not only the one that knows about the template list. I also considered clamping or falling back to the default template. That would hide the mistake again and write plausible-looking but wrong data, so refusing is the right choice.

The last gap is inside the cell loop of ToBytes. If `cell.AppendAsBytes(result)` throws, perhaps because a value cannot be encoded, the exception gives no idea which cell of the record caused it. I wrap the call in a try/catch and rethrow an `InvalidOperationException` that names the cell position and repeats the original message, keeping the original as the inner exception so nothing is lost. This changes the outer exception type a caller sees for a failing cell, which is intended. The position is counted the same way as in the constructor, starting at 0 in cell order. I will check whether the record set catches specific exceptions from ToBytes; it probably does not.

The new messages that insert a value use `String.Format` with `CultureInfo.InvariantCulture`, so they need `System.Globalization`. That import is one more small change at the top. The file's header comment says what ToBytes writes, so I add one sentence saying it rejects indexes that do not fit in a byte, to keep the header honest.

Two worked examples. Take a record whose template name is "Wide" and that is missing from the template list, so the caller passes -1. Today the first byte written is 255 and the call succeeds. With the change, ToBytes throws ArgumentOutOfRangeException for `templateIndex`, with a message saying the template "Wide" of the record is not in the template list, and the actual value -1 is appended. Now take a record with template "Default" at index 2. Today and afterwards the first byte is 2, followed by the cells' bytes in order, unchanged.

Some things stay as they are. `new Record(dataDefinition)` with a valid definition still creates one null-valued cell per cell definition. Clone still copies the definition, template name and tag and clones each cell. `Cells` still returns a read-only wrapper, `TemplateName`, `Tag` and `Set` behave as before, and ToString is untouched. The only callers who notice anything are those passing invalid input. They now get argument exceptions with parameter names where they used to get NullReferenceException, or a refusal where they used to get silently truncated template bytes.

A test should pin down these behaviours. Constructing with a null `RecordDataDefinition` or a null `RecordDefinition` throws ArgumentNullException with ParamName "definition". A definition with a null cell entry reports that position. ToBytes(-1) and ToBytes(256) throw ArgumentOutOfRangeException with ParamName "templateIndex", and ToBytes(255) still writes 255 as the first byte. ToBytes(0) on a normal record produces the same bytes as before. A cell whose serialisation fails surfaces as InvalidOperationException carrying the original exception as its inner exception.

@@ -2,10 +2,11 @@
  * Holds one row of data: a list of cells built from a record data definition, an optional tag, a
  * template name that starts as "Default", and the record set it belongs to. Cloning copies the
  * definition, template name and tag and clones each cell. ToBytes writes the template index
- * followed by every cell's bytes.
+ * followed by every cell's bytes, and refuses a template index that does not fit in that byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,36 +22,57 @@
 
         /// <summary>
         /// One cell is created per cell definition, in the same order, and each starts with a null
-        /// value.
+        /// value. A null definition, or one holding a null cell definition, is rejected with an
+        /// argument exception naming the definition.
         /// </summary>
         public Record(RecordDataDefinition definition)
         {
             if (definition == null)
-                throw new System.NullReferenceException();
+                throw new ArgumentNullException("definition", "A record cannot be created without a record data definition.");
             _definition = definition;
             _cells = new List<RecordCell>(_definition.Cells.Count);
+            int position = 0;
             foreach (CellDefinition cellDef in _definition.Cells)
             {
+                if (cellDef == null)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The record data definition has no cell definition at position {0}.", position),
+                        "definition");
+                }
                 RecordCell cell = new RecordCell(cellDef);
                 _cells.Add(cell);
+                position++;
             }
         }
 
         /// <summary>
-        /// Only the data part of the full definition is used; a null definition fails when
-        /// DataDefinition is read.
+        /// Only the data part of the full definition is used. A null definition, or one without a
+        /// data definition, is rejected with an argument exception naming the definition.
         /// </summary>
         public Record(RecordDefinition definition)
-            : this(definition.DataDefinition)
+            : this(GetDataDefinition(definition))
         {
+        }
+
+        private static RecordDataDefinition GetDataDefinition(RecordDefinition definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition", "A record cannot be created without a record definition.");
+            RecordDataDefinition dataDefinition = definition.DataDefinition;
+            if (dataDefinition == null)
+                throw new ArgumentException("The record definition has no data definition.", "definition");
+            return dataDefinition;
         }
 
         /// <summary>
         /// The copy shares the definition and the Tag object but gets fresh cell objects, and its
-        /// Set is left unassigned.
+        /// Set is left unassigned. A null source is rejected.
         /// </summary>
         internal Record(Record source)
         {
+            if (source == null)
+                throw new ArgumentNullException("source", "There is no record to copy.");
             _definition = source.Definition;
             _templateName = source.TemplateName;
             _cells = new List<RecordCell>(source.Cells.Count);
@@ -93,13 +115,41 @@
 
         internal IList<byte> ToBytes(int templateIndex)
         {
+            // The template index is written as a single byte, so only indexes 0 to 255 can be
+            // stored. A negative index usually means the template name is not in the template
+            // list; a larger one would be cut to its low eight bits and name the wrong template.
+            // Both are refused instead of written.
+            if (templateIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateIndex", templateIndex,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The template \"{0}\" of the record is not in the template list.",
+                        _templateName));
+            }
+            if (templateIndex > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("templateIndex", templateIndex,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The template \"{0}\" has index {1}, but only indexes 0 to {2} fit in the byte written for it.",
+                        _templateName, templateIndex, Byte.MaxValue));
+            }
             List<byte> result = new List<byte>(Cells.Count * 16 + 8); // just an idea how big it might get
-            // The template index is written as a single byte, so only its low eight bits are kept;
-            // for example, index 2 becomes byte 2, followed by each cell's bytes in cell order.
+            // For example, index 2 becomes byte 2, followed by each cell's bytes in cell order.
             result.Add((byte)templateIndex);
+            int position = 0;
             foreach (RecordCell cell in Cells)
             {
-                cell.AppendAsBytes(result);
+                try
+                {
+                    cell.AppendAsBytes(result);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The cell at position {0} of the record could not be written: {1}",
+                        position, ex.Message), ex);
+                }
+                position++;
             }
             return result;
         }
